The laser skill tests press the skill button only when it is ready, so nothing pins what happens when a player presses it again too early. They also check that five lasers go astray when nothing is on screen, but not that those lasers kill nothing. Please cover both. A press while the skill runs, or while the device cools down, must start no second skill and must not disturb the one under way, and the button must work again once the cooldown is over. Stray lasers must leave the kill count alone. Every existing check stays.

The existing case presses the skill button twice, and both presses are legal. The first comes when the skill is ready. The second comes only after `Play.RunUntil(() => !button.IsCd(), 4000)` has waited the cooldown out. So the test itself knows that there is a cooldown, yet it steps politely around it. If the button stopped honouring `IsCd()` altogether, that wait would still run its course and the rest of the case could still pass. A player hammering the button is the obvious way to hit such a fault, and no line here plays that player.

The second gap is in the part with nothing on screen. It counts five lasers, checks that no mark `Biaoji_2(Clone)` exists, then lets the race go on. It never looks at `KillMonsterNum` there. The header comment says that five lasers go at random points, and the natural reading is that they hit nobody, but that reading is not held by any assertion.

For early presses I want a case of its own and not more steps in the present one. The existing case tells one story, from marks to lasers to kills to the stray volley, and its timings are tuned to that. Slipping extra presses into it would blur what a failure means: a wrong laser count could be the skill itself or the extra press. A separate case that follows the same timings with impatient presses added says directly which of the two has broken.

There are three moments worth pressing at. One is 1 s in, while the marks are still coming. Another is at 2.9 s, with the three lasers out and no target dead yet. The last is after the race has resumed, when `isPlayerSkilling` is false and only the cooldown can hold the button back. The first two are probably stopped by the cooldown, the running skill or both; I do not need to know which, since the player sees the same result. The third isolates the cooldown, so I assert `button.IsCd()` just before pressing, otherwise the press would prove nothing.

Take the press at 1 s as an example. Under the present lines it never happens, so a skill that restarted would go unnoticed. In the new case the clock then runs another 1.9 s, and I expect exactly 3 lasers and 0 kills; 0.4 s later I expect 3 kills, and 3 s after that a running race. If the second press started the skill again, the lasers would probably come late or in double number, and the end of the pause would move, so at least one of those values should be off.

For the press in the cooldown I check the state twice: immediately, and again after one second. The immediate check catches a skill that starts on the click, which is how a legal press behaves, since `isPlayerSkilling` is asserted true right after it. The later check catches a skill that is queued and starts a little after. I leave out a check that no laser objects remain at that point, because how long a spent `LaserControl` lives is a separate matter that these lines do not settle.

A guard that blocks early presses could also be too eager and block the button for good. So the case ends by waiting for the cooldown with the same 4000 limit, pressing once more, and expecting the skill to run and the game to pause. It then runs 5.4 s, the sum of the 2.4 s and 3 s which the existing case already allows for the volley without targets, and expects the race back. That also leaves the game in a settled state when `Play` is disposed.

For the stray lasers I read the kill count just before the second press and compare against it, and do not write a fixed 3. Time passes in the race during the cooldown, and a kill by the ordinary weapon in that stretch would be no fault of the lasers. The moment of the comparison matters too. In the volley with targets the deaths come after the lasers appear, so looking at 2.4 s, when the five are first counted, could be too early. I look 0.4 s later and run the remaining 2.6 s after it, which keeps the total at the present 3 s. If a stray laser raised the count from 3 to 4, the present lines would pass, and the new comparison would fail with 3 expected and 4 found.

With a second case needing the same button, the long lookup through `UIManager.instance.GetPanel(PanelNames.GameRun)` and the `onClick.Invoke()` call deserve small helpers beside `Lasers()`. Both cases then press in the same way, and the sequence of presses reads clearly. The lookup goes to the same `DeviceSCItem` as now, so the existing case keeps its meaning. I keep the kill count in a `var`, because its exact numeric type is not stated in these lines.

The header comment describes the skill's rules, so it should gain both: stray lasers kill nothing, and an early press starts no second skill. What still has to be checked by running the new case is that the button's own handler turns early presses away when `onClick` is invoked directly. If the guard were only the button being non-interactable, a direct invoke would bypass it, and the test would then have to respect that.

@@ -5,7 +5,8 @@
 // The laser: the role skill of a role whose model sends no wave (艾斯, role 101,
 // Resources/Players/Player_2) marks the monsters on screen (Players/Skills/Biaoji_2), fires one
 // laser (Players/Skills/Laser_2, LaserControl) at each and kills them all
-// (PlayerModelController.ScanEnemy); with nothing on screen five lasers go at random points.
+// (PlayerModelController.ScanEnemy); with nothing on screen five lasers go at random points and
+// kill nothing. Pressing the skill again while it runs or cools down starts no second one.
 public class LaserTests
 {
     // 艾斯 (30 diamonds) bought from the stage offer and his light stick (device 301, 20 diamonds)
@@ -41,6 +42,16 @@
         return play;
     }
 
+    static SkillCdItem SkillButton()
+    {
+        return UIManager.instance.GetPanel(PanelNames.GameRun).GetComponent<GameRunUI>().DeviceSCItem;
+    }
+
+    static void PressSkill(SkillCdItem button)
+    {
+        button.GetComponent<Button>().onClick.Invoke();
+    }
+
     static LaserControl[] Lasers()
     {
         return Object.FindObjectsOfType<LaserControl>();
@@ -53,8 +64,8 @@
         {
             Assert.Equal("Player_2(Clone)", PlayerControl.Instance.playerModelCtrl.name);
             Assert.Equal(3, MonsterManager.Instance.monsters.Count);
-            SkillCdItem button = UIManager.instance.GetPanel(PanelNames.GameRun).GetComponent<GameRunUI>().DeviceSCItem;
-            button.GetComponent<Button>().onClick.Invoke();
+            SkillCdItem button = SkillButton();
+            PressSkill(button);
             Assert.True(SkillManager.Instance.isPlayerSkilling);
             Assert.Equal(GameState.Pause, Master.GameState);
 
@@ -77,15 +88,63 @@
 
             // with nothing on screen: after 2 s, five lasers at random points, no marks
             Play.RunUntil(() => !button.IsCd(), 4000);
-            button.GetComponent<Button>().onClick.Invoke();
+            var kills = GameDataManager.getVali(G_DataType.KillMonsterNum);
+            PressSkill(button);
             Assert.True(SkillManager.Instance.isPlayerSkilling);
             play.Run(2.4f);
             Assert.Equal(5, Lasers().Length);
             Assert.Null(GameObject.Find("Biaoji_2(Clone)"));
-            play.Run(3f);
+            // they have had the time to hit, and nothing died
+            play.Run(0.4f);
+            Assert.Equal(kills, GameDataManager.getVali(G_DataType.KillMonsterNum));
+            play.Run(2.6f);
             Assert.Equal(GameState.Running, Master.GameState);
             Assert.False(SkillManager.Instance.isPlayerSkilling);
             Play.AssertNoExceptions();
         }
     }
+
+    [Fact]
+    public void Pressing_the_skill_again_while_it_runs_or_cools_down_starts_no_second_one()
+    {
+        using (Play play = EnterStageSixAsAce())
+        {
+            Assert.Equal(3, MonsterManager.Instance.monsters.Count);
+            SkillCdItem button = SkillButton();
+            PressSkill(button);
+            Assert.True(SkillManager.Instance.isPlayerSkilling);
+
+            // while the marks come: still one laser a target, at the same time
+            play.Run(1f);
+            PressSkill(button);
+            play.Run(1.9f);
+            Assert.Equal(3, Lasers().Length);
+            Assert.Equal(0, GameDataManager.getVali(G_DataType.KillMonsterNum));
+
+            // with the lasers out: the targets die and the race goes on as after one press
+            PressSkill(button);
+            play.Run(0.4f);
+            Assert.Equal(3, GameDataManager.getVali(G_DataType.KillMonsterNum));
+            play.Run(3f);
+            Assert.Equal(GameState.Running, Master.GameState);
+            Assert.False(SkillManager.Instance.isPlayerSkilling);
+
+            // back in the race, the device cooling down: no skill, neither at once nor later
+            Assert.True(button.IsCd());
+            PressSkill(button);
+            Assert.False(SkillManager.Instance.isPlayerSkilling);
+            play.Run(1f);
+            Assert.False(SkillManager.Instance.isPlayerSkilling);
+            Assert.Equal(GameState.Running, Master.GameState);
+
+            // cooled down, the button works again
+            Play.RunUntil(() => !button.IsCd(), 4000);
+            PressSkill(button);
+            Assert.True(SkillManager.Instance.isPlayerSkilling);
+            Assert.Equal(GameState.Pause, Master.GameState);
+            play.Run(5.4f);
+            Assert.Equal(GameState.Running, Master.GameState);
+            Play.AssertNoExceptions();
+        }
+    }
 }
